When the store opens with a requested tab that the current tab set does not offer, nothing is selected and nothing is logged. A tab whose content window is not created is equally silent. Both cases should leave a console warning with enough detail to diagnose them, without changing what the store shows.

The loop over arraySub creates one StoreTabItem per entry and calls setSelectTab only on the item whose info_type equals selectTabDef. If no entry matches, the loop simply ends, and the strip is repositioned with none of its tabs marked by this code. The existing comment already admits this for spore in an isZd set, but at runtime there is no trace of it. The second quiet spot is the win != null check: when win is null, the tab stays in the strip, setActivateWin is never called, and nothing says which tab lost its content.

I want to report these cases, not repair them. Falling back to the first tab would be easy, but it would change what the player sees and hide the wrong request from whoever made it. So I only remember whether any item matched, and warn once after the loop if none did. Warning inside the loop would be wrong, because every ordinary open has tabs that do not match. The missing window is different: it belongs to one particular tab, so that warning sits in the else branch and names arraySub[i].

Take a set of role and tail with isZd true and selectTabDef equal to spore. Today both items are built, neither gets setSelectTab, and the console stays empty. With the change the same two items are built, still unselected, and one warning gives spore as the requested tab, "role, tail" as the tabs built, isZd as True and the value of Common.isOpenRole. That flag is included because it probably affects which tabs are offered. With selectTabDef equal to tail, the match is recorded and no selection warning appears, just as now.

The comment about the unmatched tab needs to mention the warning, since the case is no longer silent. Tests should pin down that an unmatched request logs exactly one selection warning however many tabs there are, that a matched one logs none, and that a null win logs a warning for its own tab while the remaining tabs are still built. I use Debug.LogWarning because neither case stops the store from opening, so an error would overstate it.

@@ -231,14 +231,16 @@
 	
 		}
 
+		bool hasSelectTab = false;
 		for (int i = 0; i < arraySub.Length; i++) {
 			StoreTabItem item = Common.res.AddChildLocal(m_tab_grid.gameObject, "UI/Store/StoreTabItem").GetComponent<StoreTabItem>();
 			item.info_type = arraySub[i];
 
 			// If selectTabDef is not among the built tabs, e.g. spore in an isZd set, no tab is
-			// marked selected.
+			// marked selected; a warning after the loop reports it.
 			if(item.info_type == selectTabDef) {
 				item.setSelectTab();
+				hasSelectTab = true;
 			}
 			
 			GameObject win = null;
@@ -263,7 +265,20 @@
 			if(win != null){
 				listContentWin.Add(win.GetComponent<GWindow>());
 				item.setActivateWin(win);
-			}
+			} else {
+				// The tab stays in the strip without any content, so name it here.
+				Debug.LogWarning("StoreUIWinMediator: no content window for tab " + arraySub[i] + ", isZd=" + isZd);
+			}
+		}
+
+		if(!hasSelectTab) {
+			string[] tabNames = new string[arraySub.Length];
+			for (int i = 0; i < arraySub.Length; i++) {
+				tabNames[i] = arraySub[i].ToString();
+			}
+			Debug.LogWarning("StoreUIWinMediator: requested tab " + selectTabDef
+				+ " is not among the built tabs (" + string.Join(", ", tabNames)
+				+ "), isZd=" + isZd + ", isOpenRole=" + Common.isOpenRole);
 		}
 		
 		m_tab_grid.repositionNow = true;
